The built-in product catalog repeats the same store settings for every product. Country, currency symbol, currency code, language and the combined store language string are typed out again in each entry. Changing the store means editing every entry by hand, and one missed entry leaves the catalog inconsistent. The identifier, title and description of each pack are also written out separately, so they can drift apart.

Please restructure the catalog so each shared setting lives in one place. Each pack should be described only by its coin amount, coin type and price.

The catalog must keep the same products, values and order. Its comments also claim nine products when there are ten.

Today `CreateIapPluginProducts` builds its catalog by writing each product out in full. For every pack it creates a new `IAPPluginProduct` and assigns nine fields one by one. Then it adds the object to `playProducts`. Of those nine assignments, only four carry information specific to the pack, and that information reduces to the price, the coin amount and the coin type. The store country "BR", the symbol "US$", the code "USD", the language code "pt" and the combined "pt_BR@currency=USD" are the same in every block. The comment inside the method admits this: changing one store setting means editing every entry to keep them consistent.

The duplication also hides two rules. `StoreLanguage` is not independent data. The field's doc comment says it joins language, country and currency, so "pt", "BR" and "USD" give "pt_BR@currency=USD". Yet each block types the joined string by hand instead of building it from the other three values. If someone changes `StoreCurrencyCode` in one place and forgets the joined string, the product claims two different currencies at once.

The second rule is the naming. `ProductIdentifier` is the amount followed by the coin type, for example "10platinum". `LocalizedTitle` and `LocalizedDescription` are both the amount, the capitalised coin name and "Coins", for example "10 Platinum Coins". Each block writes all three strings separately, so a typo in one of them would go unnoticed.

While reading the blocks I also count them: 10platinum, 1680gold, 200gold, 200platinum, 20platinum, 40platinum, 420gold, 80platinum, 840gold and 9200gold. That is ten products. The comments say "nine new objects" and "editing all nine entries", so the method's own description is already wrong.

The shape I want is a private helper that builds one coin product. It takes the coin amount, the lower-case coin type used in the identifier, the capitalised coin name used in the texts, and the price. The shared store settings become private constants on the class. The helper assigns them, and it builds `StoreLanguage` from the language code, country and currency code, so that string can no longer disagree with them. The catalog method then shrinks to ten `playProducts.Add(CreateCoinProduct(...))` calls, in exactly the current order and with exactly the current prices.

I considered two other options. One is a data table, an array of anonymous tuples walked in a loop. The other is to keep the per-product local variables and only pull out the shared constants. The tuple table reads worse in this code base's style, because everything else here is plain explicit assignment. Keeping the locals would leave most of the repetition in place. Ten one-line calls, each naming amount, type and price, match how the comments already describe the catalog in terms of price tiers and coin amounts.

The constants must be private. The class is serialised through `LitJson.JsonMapper`, and the field comment says fields must be public to be serialised. The mapper probably reflects over public fields only, so private constants stay out of the JSON. Public static or const fields could show up as keys, or at least risk it. The public fields, their names and their `JsonProperty` names stay as they are. Elsewhere `JsonMapper.ToObject<List<IAPPluginProduct>>` deserialises into this class, so the stored format it reads must not change.

For coin types I add four private constants: "gold" with "Gold", and "platinum" with "Platinum". I pass the display name explicitly rather than capitalising the type at run time. Capitalising would be a culture-sensitive string operation, and the fixed pairs are clearer anyway.

The amount is an `int`, and the helper turns it into text with `ToString()` for both the identifier and the title. For positive integers the general format produces plain digits without group separators, so 1680 becomes "1680" and not "1,680" or "1.680". That holds even under a pt-BR culture on the device. An `int` is enough for these amounts. `Amount` on the class is a `decimal`, but it is deliberately left at 0 here, as the existing comment says. The helper does not set `Amount` or `WalletID`, so that comment stays true.

Here are two example entries. Under the present code, the first block sets the identifier to "10platinum", the description and title to "10 Platinum Coins", the price to 1.99m and the store language to the literal "pt_BR@currency=USD". Under the new code, `CreateCoinProduct(10, PlatinumCoinType, PlatinumCoinName, 1.99m)` builds 10 plus "platinum" for the identifier, giving "10platinum". It builds 10, a space, "Platinum" and " Coins" for both texts, giving "10 Platinum Coins". It builds "pt" + "_" + "BR" + "@currency=" + "USD" for the store language, giving "pt_BR@currency=USD". The price is still 1.99m. Likewise `CreateCoinProduct(9200, GoldCoinType, GoldCoinName, 39.99m)` gives "9200gold", "9200 Gold Coins" and 39.99m, the same as the last block today.

Behaviour for callers does not change. Each call still returns a new `List` holding new objects. The order is still the insertion order the closing comment describes, not sorted by price or amount. The store stub filters this list by `ProductIdentifier` with `Where` and `Contains`, so it depends on the identifiers being identical. They are, because each is built from the same amount and type that the old literal spelled out.

I also need to update the comments inside the method. The count becomes ten. The comment about editing every entry becomes a note that the entries draw from the shared settings. The price-tier comment stays, since its example of 1.99 buying 200 gold or 10 platinum still matches the calls. The identifier comment stays, reworded to show the construction and still noting that nothing checks for duplicates. I add no duplicate check, because that would change behaviour the task does not ask for.

A test should pin the catalog down exactly. It should check that `CreateIapPluginProducts` returns ten products in the order 10platinum, 1680gold, 200gold, 200platinum, 20platinum, 40platinum, 420gold, 80platinum, 840gold, 9200gold. For each product it should assert the exact price, the identical title and description strings, and "pt_BR@currency=USD", "BR", "US$", "USD" and "pt" in the shared fields. It should also check that `Amount` and `WalletID` are 0. Serialising the list with `JsonMapper` and comparing it with the JSON from the old catalog would confirm the stored format is untouched. A second call should return distinct objects.

@@ -46,131 +46,69 @@
     [JsonPropertyNotSerializable]
     public int WalletID;
 
+    // Store settings shared by every product in the catalog. Changing one of them here changes
+    // it for all products, and StoreLanguage is built from them so the two always agree.
+    private const string CatalogStoreCountry = "BR";
+    private const string CatalogCurrencySymbol = "US$";
+    private const string CatalogCurrencyCode = "USD";
+    private const string CatalogLanguageCode = "pt";
+
+    // Coin types sold in the catalog: the identifier suffix and the name shown in the texts.
+    private const string GoldCoinType = "gold";
+    private const string GoldCoinName = "Gold";
+    private const string PlatinumCoinType = "platinum";
+    private const string PlatinumCoinName = "Platinum";
+
      /// <summary>
      ///  Creates the fixed list of products used as Product Catalog.
      /// </summary>
      /// <returns>The IAPPluginProducts to be added as Product Catalog.</returns>
 	public static List<IAPPluginProduct> CreateIapPluginProducts() {
-		// Each call builds a new list of nine new objects, so callers may change them without
+		// Each call builds a new list of ten new objects, so callers may change them without
 		// affecting later calls. Amount and WalletID are never set here and stay 0.
 		List<IAPPluginProduct> playProducts = new List<IAPPluginProduct>();
-		IAPPluginProduct product10platinumProduct = new IAPPluginProduct();
-		// Every entry uses the same country, currency and language, so changing one store setting
-		// means editing all nine entries to keep them consistent.
-		product10platinumProduct.StoreContry = "BR";
+		// Country, currency and language come from the shared catalog settings above, so every
+		// entry stays consistent with them.
 		// Gold and platinum packs share price tiers of 1.99, 3.99, 7.99, 15.99 and 39.99. For
 		// example, 1.99 buys either 200 gold or 10 platinum.
-		product10platinumProduct.Price = 1.99m;
-		product10platinumProduct.StoreCurrencySymbol = "US$";
-		product10platinumProduct.StoreCurrencyCode = "USD";
-		product10platinumProduct.StoreLanguageCode = "pt";
-		product10platinumProduct.LocalizedDescription = "10 Platinum Coins";
-		product10platinumProduct.StoreLanguage = "pt_BR@currency=USD";
-		// ProductIdentifier is the coin amount followed by the coin type, here 10 and platinum.
-		// Identifiers are unique in this list, and nothing here checks for duplicates.
-		product10platinumProduct.ProductIdentifier = "10platinum";
-		product10platinumProduct.LocalizedTitle = "10 Platinum Coins";
-		playProducts.Add(product10platinumProduct);
-		IAPPluginProduct product1680goldProduct = new IAPPluginProduct();
-		product1680goldProduct.StoreContry = "BR";
-		product1680goldProduct.Price = 15.99m;
-		product1680goldProduct.StoreCurrencySymbol = "US$";
-		product1680goldProduct.StoreCurrencyCode = "USD";
-		product1680goldProduct.StoreLanguageCode = "pt";
-		product1680goldProduct.LocalizedDescription = "1680 Gold Coins";
-		product1680goldProduct.StoreLanguage = "pt_BR@currency=USD";
-		product1680goldProduct.ProductIdentifier = "1680gold";
-		product1680goldProduct.LocalizedTitle = "1680 Gold Coins";
-		playProducts.Add(product1680goldProduct);
-		IAPPluginProduct product200goldProduct = new IAPPluginProduct();
-		product200goldProduct.StoreContry = "BR";
-		product200goldProduct.Price = 1.99m;
-		product200goldProduct.StoreCurrencySymbol = "US$";
-		product200goldProduct.StoreCurrencyCode = "USD";
-		product200goldProduct.StoreLanguageCode = "pt";
-		product200goldProduct.LocalizedDescription = "200 Gold Coins";
-		product200goldProduct.StoreLanguage = "pt_BR@currency=USD";
-		product200goldProduct.ProductIdentifier = "200gold";
-		product200goldProduct.LocalizedTitle = "200 Gold Coins";
-		playProducts.Add(product200goldProduct);
-		IAPPluginProduct product200platinumProduct = new IAPPluginProduct();
-		product200platinumProduct.StoreContry = "BR";
-		product200platinumProduct.Price = 39.99m;
-		product200platinumProduct.StoreCurrencySymbol = "US$";
-		product200platinumProduct.StoreCurrencyCode = "USD";
-		product200platinumProduct.StoreLanguageCode = "pt";
-		product200platinumProduct.LocalizedDescription = "200 Platinum Coins";
-		product200platinumProduct.StoreLanguage = "pt_BR@currency=USD";
-		product200platinumProduct.ProductIdentifier = "200platinum";
-		product200platinumProduct.LocalizedTitle = "200 Platinum Coins";
-		playProducts.Add(product200platinumProduct);
-		IAPPluginProduct product20platinumProduct = new IAPPluginProduct();
-		product20platinumProduct.StoreContry = "BR";
-		product20platinumProduct.Price = 3.99m;
-		product20platinumProduct.StoreCurrencySymbol = "US$";
-		product20platinumProduct.StoreCurrencyCode = "USD";
-		product20platinumProduct.StoreLanguageCode = "pt";
-		product20platinumProduct.LocalizedDescription = "20 Platinum Coins";
-		product20platinumProduct.StoreLanguage = "pt_BR@currency=USD";
-		product20platinumProduct.ProductIdentifier = "20platinum";
-		product20platinumProduct.LocalizedTitle = "20 Platinum Coins";
-		playProducts.Add(product20platinumProduct);
-		IAPPluginProduct product40platinumProduct = new IAPPluginProduct();
-		product40platinumProduct.StoreContry = "BR";
-		product40platinumProduct.Price = 7.99m;
-		product40platinumProduct.StoreCurrencySymbol = "US$";
-		product40platinumProduct.StoreCurrencyCode = "USD";
-		product40platinumProduct.StoreLanguageCode = "pt";
-		product40platinumProduct.LocalizedDescription = "40 Platinum Coins";
-		product40platinumProduct.StoreLanguage = "pt_BR@currency=USD";
-		product40platinumProduct.ProductIdentifier = "40platinum";
-		product40platinumProduct.LocalizedTitle = "40 Platinum Coins";
-		playProducts.Add(product40platinumProduct);
-		IAPPluginProduct product420goldProduct = new IAPPluginProduct();
-		product420goldProduct.StoreContry = "BR";
-		product420goldProduct.Price = 3.99m;
-		product420goldProduct.StoreCurrencySymbol = "US$";
-		product420goldProduct.StoreCurrencyCode = "USD";
-		product420goldProduct.StoreLanguageCode = "pt";
-		product420goldProduct.LocalizedDescription = "420 Gold Coins";
-		product420goldProduct.StoreLanguage = "pt_BR@currency=USD";
-		product420goldProduct.ProductIdentifier = "420gold";
-		product420goldProduct.LocalizedTitle = "420 Gold Coins";
-		playProducts.Add(product420goldProduct);
-		IAPPluginProduct product80platinumProduct = new IAPPluginProduct();
-		product80platinumProduct.StoreContry = "BR";
-		product80platinumProduct.Price = 15.99m;
-		product80platinumProduct.StoreCurrencySymbol = "US$";
-		product80platinumProduct.StoreCurrencyCode = "USD";
-		product80platinumProduct.StoreLanguageCode = "pt";
-		product80platinumProduct.LocalizedDescription = "80 Platinum Coins";
-		product80platinumProduct.StoreLanguage = "pt_BR@currency=USD";
-		product80platinumProduct.ProductIdentifier = "80platinum";
-		product80platinumProduct.LocalizedTitle = "80 Platinum Coins";
-		playProducts.Add(product80platinumProduct);
-		IAPPluginProduct product840goldProduct = new IAPPluginProduct();
-		product840goldProduct.StoreContry = "BR";
-		product840goldProduct.Price = 7.99m;
-		product840goldProduct.StoreCurrencySymbol = "US$";
-		product840goldProduct.StoreCurrencyCode = "USD";
-		product840goldProduct.StoreLanguageCode = "pt";
-		product840goldProduct.LocalizedDescription = "840 Gold Coins";
-		product840goldProduct.StoreLanguage = "pt_BR@currency=USD";
-		product840goldProduct.ProductIdentifier = "840gold";
-		product840goldProduct.LocalizedTitle = "840 Gold Coins";
-		playProducts.Add(product840goldProduct);
-		IAPPluginProduct product9200goldProduct = new IAPPluginProduct();
-		product9200goldProduct.StoreContry = "BR";
-		product9200goldProduct.Price = 39.99m;
-		product9200goldProduct.StoreCurrencySymbol = "US$";
-		product9200goldProduct.StoreCurrencyCode = "USD";
-		product9200goldProduct.StoreLanguageCode = "pt";
-		product9200goldProduct.LocalizedDescription = "9200 Gold Coins";
-		product9200goldProduct.StoreLanguage = "pt_BR@currency=USD";
-		product9200goldProduct.ProductIdentifier = "9200gold";
-		product9200goldProduct.LocalizedTitle = "9200 Gold Coins";
-		playProducts.Add(product9200goldProduct);
+		// ProductIdentifier is the coin amount followed by the coin type, for example 10 and
+		// platinum give 10platinum. Identifiers are unique in this list, and nothing here checks
+		// for duplicates.
+		playProducts.Add(CreateCoinProduct(10, PlatinumCoinType, PlatinumCoinName, 1.99m));
+		playProducts.Add(CreateCoinProduct(1680, GoldCoinType, GoldCoinName, 15.99m));
+		playProducts.Add(CreateCoinProduct(200, GoldCoinType, GoldCoinName, 1.99m));
+		playProducts.Add(CreateCoinProduct(200, PlatinumCoinType, PlatinumCoinName, 39.99m));
+		playProducts.Add(CreateCoinProduct(20, PlatinumCoinType, PlatinumCoinName, 3.99m));
+		playProducts.Add(CreateCoinProduct(40, PlatinumCoinType, PlatinumCoinName, 7.99m));
+		playProducts.Add(CreateCoinProduct(420, GoldCoinType, GoldCoinName, 3.99m));
+		playProducts.Add(CreateCoinProduct(80, PlatinumCoinType, PlatinumCoinName, 15.99m));
+		playProducts.Add(CreateCoinProduct(840, GoldCoinType, GoldCoinName, 7.99m));
+		playProducts.Add(CreateCoinProduct(9200, GoldCoinType, GoldCoinName, 39.99m));
 		// The list keeps insertion order, which is not sorted by price or amount.
 		return playProducts;
 	}
+
+	/// <summary>
+	///  Creates one coin product with the store settings shared by the whole catalog.
+	/// </summary>
+	/// <param name="coinAmount">Number of coins the product grants, used in the identifier and texts.</param>
+	/// <param name="coinType">Lower-case coin type appended to the amount to form the ProductIdentifier.</param>
+	/// <param name="coinName">Coin name used in the localized title and description.</param>
+	/// <param name="price">Store price of the product.</param>
+	/// <returns>A new IAPPluginProduct with Amount and WalletID left at 0.</returns>
+	private static IAPPluginProduct CreateCoinProduct(int coinAmount, string coinType, string coinName, decimal price) {
+		IAPPluginProduct product = new IAPPluginProduct();
+		product.StoreContry = CatalogStoreCountry;
+		product.Price = price;
+		product.StoreCurrencySymbol = CatalogCurrencySymbol;
+		product.StoreCurrencyCode = CatalogCurrencyCode;
+		product.StoreLanguageCode = CatalogLanguageCode;
+		// The title and description read the same, for example "10 Platinum Coins".
+		string coinsText = coinAmount.ToString() + " " + coinName + " Coins";
+		product.LocalizedDescription = coinsText;
+		product.StoreLanguage = CatalogLanguageCode + "_" + CatalogStoreCountry + "@currency=" + CatalogCurrencyCode;
+		product.ProductIdentifier = coinAmount.ToString() + coinType;
+		product.LocalizedTitle = coinsText;
+		return product;
+	}
 }
